The profile lookups in ClockFileReader (GetElement, GetLine and GetSoftwareVersion) always lower-case what they return. The header lines keep the case they had in the file, but a value such as a software version "5.1.0-RC2" or a device name comes back as "5.1.0-rc2". Callers that need the value as written, for display or for an exact comparison, cannot get it. They would have to scan the raw header list again themselves.

Callers should be able to ask for the value with its original case. Matching stays case-insensitive as it is now. Existing calls must keep returning exactly what they return today.

The three profile lookups follow the same pattern. Each takes an ArrayList of header lines, casts each entry to a string, and overwrites that variable with its lower-cased form. It matches against the lower-cased text and returns something built from it. GetElement lower-cases the search token too and returns the trimmed text between the first and second occurrence of the split character. GetLine returns the whole lower-cased line. GetSoftwareVersion looks for the SOFTWARE_VER token and returns the trimmed text between the first and second '='. In all three the original-case line is discarded the moment it is read, so nothing downstream can recover it.

Lower-casing for the comparison makes sense. Profile keys like "Name" or "Software Version" are written by hand, and the match should not depend on their capitalisation. Lower-casing the returned value is a side effect of reusing the same variable, not something the data calls for. Version strings, part names and labels carry meaningful case. A caller that shows the software version to a user, or compares it against an assembly version string, gets a mangled value back.

Existing callers must not notice anything. The register-map side of the program does `reader.GetElement("name", ':', profile).ToUpper()` and then strips a prefix. That works whatever the case, but other callers may rely on the lower-cased result. So today's signatures keep their exact behaviour, and the case-preserving result is opt-in. The file is written in an older style, with ArrayList and explicit overloads, and it uses no optional parameters. I add an overload of each method that takes a `bool keepCase`. The old signature delegates to it with false. Source and binary callers of the existing methods stay as they are.

The obvious alternative is to stop lower-casing the returned value everywhere and let callers lower-case it themselves. That changes results for every current caller, and the task explicitly rules it out. Another option is a separate pass that finds the line again in the original list. That duplicates the search loop and risks the two searches disagreeing about which line is first. Keeping both forms of the line in the same loop avoids both problems.

In each loop I keep two variables. `original` is the entry as stored, and `line` is its lower-cased copy. All matching stays on `line` exactly as now. GetElement still lower-cases the search token. GetLine still compares the raw `search` against the lowered line, so a search string with capitals still never matches, and the existing comment about that stays true. GetSoftwareVersion still searches for SOFTWARE_VER. Only the return path looks at keepCase.

For GetLine the return is trivial: `original` when keepCase is set, otherwise `line`. GetElement and GetSoftwareVersion need the value part, and there I want the split to behave exactly as it does now. If I simply split `original` instead of `line`, a split character that is a letter could find different positions in the two strings. For example, splitting on 'x' in a line containing 'X' splits the lowered line but not the original. To avoid that, a small private helper GetSplitValue always splits the lowered line. With keepCase false it returns `split[1].Trim()`, which is exactly the current expression. With keepCase true it computes the start of the second piece as `split[0].Length + 1` and its length as `split[1].Length`, then takes that same span from `original` and trims it.

That relies on ToLower preserving length. .NET maps each UTF-16 character to exactly one character when changing case, so index positions in the lowered string are the same in the original. I note that in a comment so the assumption is visible.

The error behaviour has to stay the same. Today a matched line with no split character makes `split[1]` throw IndexOutOfRangeException. In the helper both branches touch `split[1]` before anything else can fail, either through Trim or through its Length. The same exception is raised before any Substring call, and the existing comment about it stays in GetElement, reworded. The empty string for "no line matched" is unchanged in all three methods.

Here is an example. Take a header line " Software Version = 5.1.0-RC2 ". Today GetSoftwareVersion lower-cases it and splits on '='. It returns "5.1.0-rc2", and the new one-argument overload returns the same. With keepCase true, the lowered split gives " software version " (18 characters) and " 5.1.0-rc2 ". The helper takes 11 characters from index 19 of the original, " 5.1.0-RC2 ", and trims it to "5.1.0-RC2".

A second example shows the two-separator case. For " Name: DSPLL A: spare", GetElement("name", ':', lines) returns "dspll a" today, because split[1] is " dspll a". With keepCase true the same span comes from the original and yields "DSPLL A". The trailing ": spare" is dropped just as before. The caller that upper-cases the name gets "DSPLL A" either way.

The doc comments on the existing signatures now say the result is lower-cased, since that is now a deliberate contract rather than an accident. The comment in GetSoftwareVersion that says the value "comes back lower-cased" moves to the new overload and is reworded, because it is only true when keepCase is false. Nothing else in the file changes. The parsing of profile headers already preserves case, because ParseProfileHeader stores the text between '#' marks untouched, so the original text is really there to return.

Tests should pin the compatibility and the new path separately. The existing overloads must return lower-cased values for mixed-case headers. The keepCase overloads must return the original case for the same headers, and must match case-insensitively on the key, for example "NAME:" found by searching "name". GetLine with keepCase should return the whole original line. A matched line without the split character should still throw IndexOutOfRangeException with keepCase true. A line that holds the split character more than once should return only the span between the first two.

@@ -502,21 +502,36 @@
 		/// <param name="search">the search token</param>
 		/// <param name="splitChar">the character to split the line on</param>
 		/// <param name="headerLines">an ArrayList of comments</param>
+		/// <returns>the parsed string data, lower-cased</returns>
+		public string GetElement(string search, char splitChar, ArrayList headerLines)
+		{
+			return GetElement(search, splitChar, headerLines, false);
+		}
+
+		/// <summary>
+		/// Scans an ArrayList looking for a line token with the
+		/// specified value and splits the line based on the
+		/// specified char, optionally keeping the value's case as
+		/// written in the profile.
+		/// </summary>
+		/// <param name="search">the search token</param>
+		/// <param name="splitChar">the character to split the line on</param>
+		/// <param name="headerLines">an ArrayList of comments</param>
+		/// <param name="keepCase">true to return the value as written, false to return it lower-cased</param>
 		/// <returns>the parsed string data</returns>
-		public string GetElement(string search, char splitChar, ArrayList headerLines)
+		public string GetElement(string search, char splitChar, ArrayList headerLines, bool keepCase)
 		{
 			// Matching is case-insensitive, and the first line that contains the token wins.
 			string searchToken = search.ToLower();
 			for (int i = 0; i < headerLines.Count; ++i)
 			{
-				string line = (String)(headerLines[i]);
-				line = line.ToLower();
+				string original = (String)(headerLines[i]);
+				string line = original.ToLower();
 				if (line.IndexOf(searchToken) > -1)
 				{
-					string[] split = line.Split(new char[] { splitChar });
-					// The returned value is lower-cased. A matched line without splitChar throws
-					// IndexOutOfRangeException.
-					return split[1].Trim();
+					// The value is lower-cased unless keepCase is set. A matched line without
+					// splitChar throws IndexOutOfRangeException.
+					return GetSplitValue(original, line, splitChar, keepCase);
 				}
 			}
 			// An empty string means no line matched.
@@ -529,18 +544,32 @@
 		/// </summary>
 		/// <param name="search">the search token</param>
 		/// <param name="headerLines">an ArrayList of comments</param>
+		/// <returns>the data on the line, lower-cased</returns>
+		public string GetLine(string search, ArrayList headerLines)
+		{
+			return GetLine(search, headerLines, false);
+		}
+
+		/// <summary>
+		/// Scans an ArrayList looking for a line token with the
+		/// specified value and returns the line, optionally as written
+		/// in the profile.
+		/// </summary>
+		/// <param name="search">the search token</param>
+		/// <param name="headerLines">an ArrayList of comments</param>
+		/// <param name="keepCase">true to return the line as written, false to return it lower-cased</param>
 		/// <returns>the data on the line</returns>
-		public string GetLine(string search, ArrayList headerLines)
+		public string GetLine(string search, ArrayList headerLines, bool keepCase)
 		{
 			for (int i = 0; i < headerLines.Count; ++i)
 			{
-				string line = (String)(headerLines[i]);
-				line = line.ToLower();
+				string original = (String)(headerLines[i]);
+				string line = original.ToLower();
 				// Only the line is lower-cased here, so a search string with capital letters never
 				// matches.
 				if (line.IndexOf(search) > -1)
 				{
-					return line;
+					return keepCase ? original : line;
 				}
 			}
 			return "";
@@ -552,22 +581,51 @@
 		/// the profile.
 		/// </summary>
 		/// <param name="headerLines">an ArrayList of comments</param>
-		/// <returns>the data on the line</returns>
+		/// <returns>the software version, lower-cased</returns>
 		public string GetSoftwareVersion(ArrayList headerLines)
 		{
+			return GetSoftwareVersion(headerLines, false);
+		}
+
+		/// <summary>
+		/// Scans an ArrayList to extract the software version string from
+		/// the profile, optionally keeping its case as written.
+		/// </summary>
+		/// <param name="headerLines">an ArrayList of comments</param>
+		/// <param name="keepCase">true to return the version as written, false to return it lower-cased</param>
+		/// <returns>the software version</returns>
+		public string GetSoftwareVersion(ArrayList headerLines, bool keepCase)
+		{
 			for (int i = 0; i < headerLines.Count; ++i)
 			{
-				string line = (String)(headerLines[i]);
-				line = line.ToLower();
-				// Expects "software version = value"; the value comes back lower-cased and
-				// trimmed.
+				string original = (String)(headerLines[i]);
+				string line = original.ToLower();
+				// Expects "software version = value"; the value comes back trimmed, and
+				// lower-cased unless keepCase is set.
 				if (line.IndexOf(SOFTWARE_VER) > -1)
 				{
-					string[] split = line.Split(new char[] { '=' });
-					return split[1].Trim();
+					return GetSplitValue(original, line, '=', keepCase);
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the trimmed text between the first and second split character
+		/// of a matched line.  The split is always done on the lower-cased line so
+		/// it finds the same positions whatever keepCase is; when keepCase is set
+		/// the same span is taken from the line as written.
+		/// Throws IndexOutOfRangeException if the line has no split character.
+		/// </summary>
+		private string GetSplitValue(string original, string lowered, char splitChar, bool keepCase)
+		{
+			string[] split = lowered.Split(new char[] { splitChar });
+			if (!keepCase)
+				return split[1].Trim();
+			// ToLower maps each character to exactly one character, so positions in the
+			// lower-cased line are the same in the original.
+			int start = split[0].Length + 1;
+			return original.Substring(start, split[1].Length).Trim();
 		}
 
 	}
